Opening a claim set in the agent portal takes three separate requests to the service: the claim set, its beneficiaries and its coverages. Every page that wants the whole picture has to combine them and decide what a partial failure means. Offer the three together in a single call, without stacking up the waiting times, and keep a claim set usable when only its beneficiaries or coverages fail to load.

The service is built around one resource per call. Its header describes methods that each encode an integer id, send a GET under Agent/Portal and turn an unsuccessful response into null. The coverages method follows that pattern: it returns apiResponse.Result on success and null otherwise. That suits a page needing one piece, but a claim set screen naturally wants the claim set, its beneficiaries and its coverages at once. Awaiting them in turn costs the sum of three round trips, and each caller has to invent its own rule for a missing part. The view models that take AgentPortalService cover claim set coverage and policies, so an agent screen spanning several parts is a realistic consumer.

I add GetClaimSetOverviewAsync, which starts the three existing claim set methods and waits for them together. Reusing them keeps the routes, the id encoding and the failure rule in one place each. A new server route returning everything would save requests, but that needs work outside this client. Fetching the claim set first and the rest afterwards would avoid two wasted calls when the claim set is missing, yet it would make every normal load slower, so I prefer to start all three up front.

The result is a small record, AgentClaimSetOverview, with a required ClaimSet and nullable Beneficiaries and Coverages. Returning null whenever any part fails would be simpler, but it would throw away a good claim set because a secondary list failed. Without the claim set itself there is nothing to attach the lists to, so that case gives null for the whole. Take claim set 42 where only the coverages request fails: today a caller makes three calls and holds a claim set, a claimants response and a null to reconcile. With the new method it makes one call and gets an overview whose Coverages is null and whose other two parts are filled. If instead the coverages request succeeds with an empty array, Coverages is empty rather than null, so a page can still tell "none" from "not loaded".

Exceptions are a separate matter from unsuccessful responses. Task.WhenAll waits for all three tasks and then throws if any of them faulted, so an exception is neither swallowed into a null part nor left on a task nobody awaits. The three requests overlap on the same authorized client; that is probably fine for an HTTP client, but how it refreshes its token under parallel calls still has to be checked.

The header says each method sends a GET, and the class summary says every getter returns null when the call fails. Neither is quite right for a combined call, so both need adjusting. Tests should pin four cases: all parts succeed, only coverages fail, only beneficiaries fail, and the claim set fails while the lists succeed, which must give null. An empty coverages array should also come through as empty.

@@ -1,8 +1,9 @@
 /*
  * Loads a policy, a claim set, and a claim set's beneficiaries and coverages for the agent portal.
- * Each method awaits the injected Hashids task for the encoder, encodes its integer id, and sends
- * a GET under Agent/Portal on the authorized client from BaseService. A response that is not
- * successful becomes null.
+ * Each of those methods awaits the injected Hashids task for the encoder, encodes its integer id,
+ * and sends a GET under Agent/Portal on the authorized client from BaseService. A response that is
+ * not successful becomes null. GetClaimSetOverviewAsync has no route of its own: it runs the three
+ * claim set methods side by side and combines what they return.
  */
 using HashidsNet;
 using Jaldalia.Business.Models.BusinessModels.Beneficiary;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Agent portal calls on the authorized client. Policy and claim set ids are Hashids-encoded in
-/// routes. Every getter returns null when the call fails.
+/// routes. Every getter for a single resource returns null when the call fails.
 /// </summary>
 public class AgentPortalService : BaseService, IServiceMarker
 {
@@ -101,4 +102,34 @@
 
         return apiResponse.Successful ? apiResponse.Result : null;
     }
+
+    /// <summary>
+    /// A claim set together with its beneficiaries and coverages. Null when the claim set itself
+    /// does not load; a failed beneficiaries or coverages call leaves only that part null.
+    /// </summary>
+    public async Task<AgentClaimSetOverview?> GetClaimSetOverviewAsync(int claimSetId)
+    {
+        // All three are started before any is awaited, so the requests overlap instead of queueing.
+        var claimSetTask = GetClaimSetAsync(claimSetId);
+        var beneficiariesTask = GetBeneficiariesAsync(claimSetId);
+        var coveragesTask = GetClaimSetCoveragesAsync(claimSetId);
+
+        await Task.WhenAll(claimSetTask, beneficiariesTask, coveragesTask);
+
+        var claimSet = await claimSetTask;
+        if (claimSet is null)
+        {
+            return null;
+        }
+
+        return new AgentClaimSetOverview(claimSet, await beneficiariesTask, await coveragesTask);
+    }
 }
+
+/// <summary>
+/// A loaded claim set and its related parts. A null part did not load; empty coverages mean none.
+/// </summary>
+public record AgentClaimSetOverview(
+    ClaimSet ClaimSet,
+    ClaimSetClaimantsResponse? Beneficiaries,
+    IEnumerable<RelatedPolicy>? Coverages);
